The score can only be read once the game is over. Until then a caller gets -1 and an empty breakdown, so players cannot see what they are playing for or how Dahan, Blight and the invader deck affect it. We want to be able to ask, at any point, what the current board would score as a victory and as a defeat, with the same itemised entries. The difficulty rating, which is multiplied into the score, should also be explainable by source. Finished games must keep their exact scores, entry texts and order, and the existing score query must still answer -1 mid-game.

The scoring rules are all here, but they sit inside one branch. GetGameScore checks IsGameOver first, and everything that reads the board happens under that check. When the game is still running the method sets the score to -1 and hands back an empty list. Nothing in the arithmetic needs the game to be finished: the explore deck, the invader cards outside it, the Dahan and the Blight can all be counted at any moment.

The only input that truly depends on the ending is whether the result counts as a win. The present code compares EndingResult with four winning values and treats everything else as a loss. Mid-game that question has no answer, so the right thing is to let the caller supply it. Once win or loss is a parameter, the same rules serve a finished game and a hypothetical one.

I considered making GetGameScore return a live figure before the end. That would be the shortest route, but -1 is how it says there is no score yet, and other code may well test for it. It would also have to guess which outcome to assume. So GetGameScore keeps its contract, and the live question gets its own method, GetProjectedGameScore, which takes the assumed outcome as a bool.

I also considered copying the arithmetic into that new method. Two copies of the scoring rules would be a standing invitation for the projection to disagree with the final score. Instead, both public methods go through one private BuildScoreBreakdown, and GetGameScore merely decides the outcome from EndingResult before calling it. At the end of a game, the projection for the outcome that really happened is the final score by construction.

There is a second duplication worth closing while the rules move. Today every rule is written twice: once as a change to the running score and once as an entry in results. The win branch multiplies the score by 5 and adds 10, then separately adds entries worth 10 and five times the difficulty. They agree now, but only because someone kept them in step. If the total is the sum of the entries, the promise in the summary that the entries add up to the score holds automatically.

Take a concrete board: difficulty 4, 3 cards left in the explore slot, 2 spirits, 5 Dahan and 3 Blight on the island. For a finished win the present lines compute 4 * 5 + 10 + 6, then add 5 / 2 = 2 and subtract 3 / 2 = 1, giving 37. The new lines produce entries of 10, 20, 6, 2 and -1, which sum to 37 as well, in the same order and with the same texts.

Now the same board while the game is in progress. At present the caller gets -1 and nothing to show. With the new method, asking for a victory gives 37 and the five entries above. Asking for a defeat, with say 9 invader cards outside the explore slot, gives 0 for the defeat line, 12 for difficulty, 9 for the cards, 2 for Dahan and -1 for Blight, which is 22. GetGameScore on that board still returns -1 with an empty breakdown.

Integer division deserves care, because moving it could change results. Dahan and Blight are each divided by NumberOfSpirits separately and truncated separately. Combining them first, as (5 - 3) / 2 in the example, happens to give 1 too, but 5 Dahan and 4 Blight would give 0 combined against 2 - 2 = 0, while 4 Dahan and 3 Blight give 0 combined against 2 - 1 = 1. I keep two separate entries with their own divisions.

The difficulty rating is the other opaque number. It is multiplied by 5 or by 3, yet the breakdown only says something like "+5x Difficulty (7)". The rating method already knows the sources: scenario, adversary and a flat 3 for a thematic board. I have it collect those as entries in the same key and text shape as the score, and let GetDifficultyRating return their sum. An adversary at 4 with a thematic board gives entries of 4 and 3, and the rating is still 7.

That rating has users beyond the score: the social helper compares it against thresholds such as 4, 6, 8 and 17. It therefore has to remain an int with the same value, and it does, since the sum adds exactly the amounts that were added before. I leave the difficulty line of the score breakdown as a single entry too, because splitting it per source would alter what a finished game displays.

A scenario or adversary that is present but has difficulty 0 yields an entry of 0. I think that is the honest result: the source exists and contributes nothing, which differs from having no scenario at all. With neither of them and no thematic board the list is empty and the sum is 0, matching the current starting value.

The projection means what the score would be if the game stopped with the board as it stands. It does not predict anything: a victory several turns from now will probably leave fewer cards in the explore slot, so the victory figure tends to fall as the game goes on. I say that in the summary so a display does not label it as a forecast. It also takes the requested outcome as given after the game has ended, so a lost game can still be asked what a win would have scored.

The comments need to follow the code. The header speaks only of an end-of-game score and says each helper builds a nested enumerator, which is true of the coroutine helpers but not of scoring. The GetGameScore summary should point to the projection as the place to go mid-game. The worked win in that summary remains correct.

Tests should pin a few things. On a game that has just been set up, GetGameScore returns -1 with no entries, while both projections return totals equal to the sum of their entries. The victory projection should exceed ten points by exactly five times the rating, plus two per explore card, plus the Dahan and Blight entries. For finished games, one win and one loss should match the projection for that outcome, entry by entry. Finally, the sum of the difficulty entries should equal GetDifficultyRating with and without a thematic board.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures used for the controller's coroutine and activation hooks, and
  * adds coroutine helpers for pushing pieces out of a land, resolving earned fear, cascading blight
- * and repeated location selection, plus the end-of-game score. Each helper builds a nested
+ * and repeated location selection. It also computes the score, both for a finished game and as a
+ * projection while the game is still in progress. Each coroutine helper builds a nested
  * IEnumerator, passes it to ExhaustCoroutine and then yields StartCoroutine on that same
  * enumerator, so every step finishes before the next is built. Some later steps read results that
  * earlier steps wrote into shared lists, such as the chosen land or location, before deciding what
@@ -206,84 +207,150 @@
         /// </summary>
         public int GetDifficultyRating()
         {
-            int difficultyRating = 0;
+            return this.GetDifficultyBreakdown().Sum(part => part.Key);
+        }
+
+        /// <summary>
+        /// The sources of the difficulty rating, one entry each, in the same points-and-text form
+        /// as the score breakdown. The values add up to GetDifficultyRating. A scenario or
+        /// adversary that is present with difficulty 0 still gets an entry, while an absent one
+        /// gets none.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetDifficultyBreakdown()
+        {
+            List<KeyValuePair<int, string>> parts = new List<KeyValuePair<int, string>>();
             if (this.ScenarioController != null)
             {
-                difficultyRating += this.ScenarioController.Difficulty;
+                parts.Add(new KeyValuePair<int, string>(this.ScenarioController.Difficulty, "Scenario"));
             }
             if (this.AdversaryController != null)
             {
-                difficultyRating += this.AdversaryController.Difficulty;
+                parts.Add(new KeyValuePair<int, string>(this.AdversaryController.Difficulty, "Adversary"));
             }
             if (this.IslandController.IslandBoardControllers.Any(ib => ib.IsThematic))
             {
-                difficultyRating += 3;
-            }
-            return difficultyRating;
+                parts.Add(new KeyValuePair<int, string>(3, "Thematic Board"));
+            }
+            return parts;
         }
 
         /// <summary>
         /// Fills breakdown with signed point entries whose values add up to the returned score.
-        /// Before the game is over the score is -1 and the breakdown is empty. Worked win:
+        /// Before the game is over the score is -1 and the breakdown is empty. Use
+        /// GetProjectedGameScore to score a game that is still in progress. Worked win:
         /// difficulty 4 and 3 explore cards give 4*5 + 10 + 6 = 36. With 2 spirits, 5 Dahan add 5/2
         /// = 2 and 3 Blight subtract 3/2 = 1, for a total of 37. Divisions truncate toward zero.
         /// </summary>
         public int GetGameScore(out IEnumerable<KeyValuePair<int, string>> breakdown)
         {
+            if (!this.IsGameOver)
+            {
+                breakdown = new List<KeyValuePair<int, string>>();
+                return -1; // game is not over, no score
+            }
+            List<KeyValuePair<int, string>> results = this.BuildScoreBreakdown(this.EndedInVictory());
+            breakdown = results;
+            return results.Sum(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Scores the board as it stands now, as if the game had just ended in a victory or in a
+        /// defeat. This is not a forecast: a victory reached later may leave fewer invader cards
+        /// in the deck, and Dahan and Blight may change until then. The requested outcome is taken
+        /// as given even after the game has ended. For the outcome that really happened, the
+        /// result then equals GetGameScore.
+        /// </summary>
+        public int GetProjectedGameScore(bool victory, out IEnumerable<KeyValuePair<int, string>> breakdown)
+        {
+            List<KeyValuePair<int, string>> results = this.BuildScoreBreakdown(victory);
+            breakdown = results;
+            return results.Sum(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// True when the ending result is one of the results scored as a victory. Every other
+        /// result is scored as a defeat. Only meaningful once the game is over.
+        /// </summary>
+        private bool EndedInVictory()
+        {
+            return this.EndingResult == SpiritIsland.Engine.EndingResult.WinInvadersDestroyed
+                || this.EndingResult == SpiritIsland.Engine.EndingResult.WinSacrificeVictory
+                || this.EndingResult == SpiritIsland.Engine.EndingResult.WinScenario
+                || this.EndingResult == SpiritIsland.Engine.EndingResult.WinTerrorVictory;
+        }
+
+        /// <summary>
+        /// Builds the signed point entries for the given outcome from the current board. The score
+        /// is always the sum of these entries, so a scoring rule only has to add its entry here to
+        /// count towards both the total and the breakdown.
+        /// </summary>
+        private List<KeyValuePair<int, string>> BuildScoreBreakdown(bool victory)
+        {
             List<KeyValuePair<int, string>> results = new List<KeyValuePair<int, string>>();
-            int score;
-            if (this.IsGameOver)
-            {
-                int difficultyRating = this.GetDifficultyRating();
-                score = difficultyRating;
-                // victory bonuses
-                if (this.EndingResult == SpiritIsland.Engine.EndingResult.WinInvadersDestroyed
-                    || this.EndingResult == SpiritIsland.Engine.EndingResult.WinSacrificeVictory
-                    || this.EndingResult == SpiritIsland.Engine.EndingResult.WinScenario
-                    || this.EndingResult == SpiritIsland.Engine.EndingResult.WinTerrorVictory)
-                {
-                    score *= 5; // multiply difficulty rating by 5
-                    score += 10; // 10 points for winning
-                    results.Add(new KeyValuePair<int, string>(10, "Victory"));
-                    results.Add(new KeyValuePair<int, string>(5 * difficultyRating, String.Format("+5x Difficulty ({0})", difficultyRating)));
-
-                    int cardsLeftInExplore = ExploreSlot.NumberOfCards; // +2 for each invader card left in the deck
-                    int victoryBonus = 2 * cardsLeftInExplore;
-                    score += victoryBonus;
-                    results.Add(new KeyValuePair<int, string>(victoryBonus, String.Format("+2 per Invader Card in deck ({0})", cardsLeftInExplore)));
-                }
-                else // loss
-                {
-                    // A loss scores the difficulty times 3 with no victory points. Example:
-                    // difficulty 4 gives 12 before invader cards, Dahan and Blight are counted.
-                    score *= 3; // multiply difficulty rating by 3
-                    results.Add(new KeyValuePair<int, string>(0, "Defeat"));
-                    results.Add(new KeyValuePair<int, string>(3 * difficultyRating, String.Format("+3x Difficulty ({0})", difficultyRating)));
-                    /// add more points for Invader Cards not in the explore deck
-                    int invadersDestroyed = FindInvaderCardControllers(ic => ic.OwnerLocationController != this.ExploreSlot).Count();
-                    score += invadersDestroyed;
-                    results.Add(new KeyValuePair<int, string>(invadersDestroyed, String.Format("+1 per Invader Card not in deck ({0})", invadersDestroyed)));
-                }
-
-                // add a point for each Dahan -- the more Dahan, the easier to defend
-                int numDahanOnBoard = FindIslandPieceControllers(ip => ip.IsDahan && ip.IsOnIsland).Count();
-                int dahanBonus = numDahanOnBoard / this.NumberOfSpirits; // divide by number of spirits so large supercharged games aren't too easy
-                score += dahanBonus;
-                results.Add(new KeyValuePair<int, string>(dahanBonus, String.Format("+1 per {0} living Dahan ({1})", this.NumberOfSpirits, numDahanOnBoard)));
-
-                // Blight is counted among all pieces in play, while Dahan above is counted among
-                // island pieces.
-                int blightOnBoard = FindPieceControllersInPlay(p => p.IsBlight && p.IsOnIsland).Count();
-                int blightMalus = blightOnBoard / this.NumberOfSpirits; // divide by number of spirits so large supercharged games aren't too easy
-                score -= blightMalus;
-                results.Add(new KeyValuePair<int, string>(-blightMalus, String.Format("-1 per {0} Blight on the Island ({1})", this.NumberOfSpirits, blightOnBoard)));
+            int difficultyRating = this.GetDifficultyRating();
+            if (victory)
+            {
+                this.AddVictoryEntries(results, difficultyRating);
             }
             else
             {
-                score = -1; // game is not over, no score
-            }
-            breakdown = results;
-            return score;
+                this.AddDefeatEntries(results, difficultyRating);
+            }
+            this.AddDahanEntry(results);
+            this.AddBlightEntry(results);
+            return results;
+        }
+
+        /// <summary>
+        /// A victory scores 10 points, the difficulty times 5, and 2 for each invader card left in
+        /// the explore deck.
+        /// </summary>
+        private void AddVictoryEntries(List<KeyValuePair<int, string>> results, int difficultyRating)
+        {
+            results.Add(new KeyValuePair<int, string>(10, "Victory"));
+            results.Add(new KeyValuePair<int, string>(5 * difficultyRating, String.Format("+5x Difficulty ({0})", difficultyRating)));
+
+            int cardsLeftInExplore = ExploreSlot.NumberOfCards; // +2 for each invader card left in the deck
+            results.Add(new KeyValuePair<int, string>(2 * cardsLeftInExplore, String.Format("+2 per Invader Card in deck ({0})", cardsLeftInExplore)));
+        }
+
+        /// <summary>
+        /// A defeat scores the difficulty times 3 with no victory points, plus 1 for each invader
+        /// card no longer in the explore deck. Example: difficulty 4 gives 12 before invader
+        /// cards, Dahan and Blight are counted.
+        /// </summary>
+        private void AddDefeatEntries(List<KeyValuePair<int, string>> results, int difficultyRating)
+        {
+            results.Add(new KeyValuePair<int, string>(0, "Defeat"));
+            results.Add(new KeyValuePair<int, string>(3 * difficultyRating, String.Format("+3x Difficulty ({0})", difficultyRating)));
+            // add more points for Invader Cards not in the explore deck
+            int invadersDestroyed = FindInvaderCardControllers(ic => ic.OwnerLocationController != this.ExploreSlot).Count();
+            results.Add(new KeyValuePair<int, string>(invadersDestroyed, String.Format("+1 per Invader Card not in deck ({0})", invadersDestroyed)));
+        }
+
+        /// <summary>
+        /// Adds a point for each full group of Dahan on the island, a group being as many Dahan as
+        /// there are spirits. The more Dahan, the easier to defend.
+        /// </summary>
+        private void AddDahanEntry(List<KeyValuePair<int, string>> results)
+        {
+            int numDahanOnBoard = FindIslandPieceControllers(ip => ip.IsDahan && ip.IsOnIsland).Count();
+            int dahanBonus = numDahanOnBoard / this.NumberOfSpirits; // divide by number of spirits so large supercharged games aren't too easy
+            results.Add(new KeyValuePair<int, string>(dahanBonus, String.Format("+1 per {0} living Dahan ({1})", this.NumberOfSpirits, numDahanOnBoard)));
+        }
+
+        /// <summary>
+        /// Takes away a point for each full group of Blight on the island, with groups sized as for
+        /// Dahan. The division is kept separate from the Dahan one, because each truncates on its
+        /// own.
+        /// </summary>
+        private void AddBlightEntry(List<KeyValuePair<int, string>> results)
+        {
+            // Blight is counted among all pieces in play, while Dahan above is counted among
+            // island pieces.
+            int blightOnBoard = FindPieceControllersInPlay(p => p.IsBlight && p.IsOnIsland).Count();
+            int blightMalus = blightOnBoard / this.NumberOfSpirits; // divide by number of spirits so large supercharged games aren't too easy
+            results.Add(new KeyValuePair<int, string>(-blightMalus, String.Format("-1 per {0} Blight on the Island ({1})", this.NumberOfSpirits, blightOnBoard)));
         }
 
         /// <summary>
@@ -293,6 +360,15 @@
         {
             IEnumerable<KeyValuePair<int, string>> empty;
             return this.GetGameScore(out empty);
+        }
+
+        /// <summary>
+        /// Same projection, with the breakdown discarded.
+        /// </summary>
+        public int GetProjectedGameScore(bool victory)
+        {
+            IEnumerable<KeyValuePair<int, string>> ignored;
+            return this.GetProjectedGameScore(victory, out ignored);
         }
 
         /// <summary>
